The "contains" and "not contains" predicates in the set conditions are two near-identical classes. Each keeps its own copy of the captured set and provider, the constructor body, the lookup and the untyped entry point, yet they differ only in a single negation. A change to how a value is looked up has to be made twice, and missing one side would leave the two tests no longer exact opposites. Please have that common behaviour stated once. Both predicates must keep their names, constructor arguments, results and null handling, so nothing changes for conditions built today.

NotContainsPredicate and ContainsPredicate are the same class written twice. Each declares a set field and a provider field with the same attributes, each has a constructor that passes 1 to Lambda and stores both arguments, and each has an invoke(object) that casts to NavData and forwards to the typed overload. The typed overloads both check data for null and then ask the set whether it contains what the provider returns. The only real difference is the exclamation mark in NotContainsPredicate.

That matters because the two are meant to be exact opposites. The expression set.contains(provider.invoke(data)) stands in both bodies, and nothing ties the copies together. If somebody later adjusts the lookup in one of them, the other goes on compiling and quietly gives an answer that is no longer the complement. I want the lookup to exist in one place, with each class saying only whether it reports the result as it is or inverted.

I put the shared part in an abstract nested class, MembershipPredicate, which derives from Lambda and implements Function1. It owns both fields, the constructor that supplies the arity, the untyped invoke, and a protected isMember that performs the lookup. It declares the typed invoke as abstract, so the untyped entry point can forward to it whichever subclass is in use. The two existing classes derive from it and keep their constructors with the same two parameters.

The other obvious route is a single concrete class with a boolean that says which answer is wanted. It would be shorter, but it would do away with at least one of the two class names, and each class carries an EnclosingMethod attribute that ties it to either notContains or contains. One class could not describe both truthfully. A flag also makes a reader work out which way round it goes, whereas the present names already say it. Deriving one predicate from the other is worse still, since "not contains" is not a kind of "contains".

The null check needs some care. It is tempting to move Intrinsics.checkNotNullParameter into isMember along with the lookup, but I leave it in each typed invoke. As far as I know, the Kotlin helper builds its message from the calling class and method, so moving the call would probably change the text of the exception. Left where it is, a null data argument still fails first, before the provider runs, and the failure still comes from the same invoke method.

The overloads need a look too, because C# sets overrides aside when it gathers candidates on a derived type. Here both forms of invoke are declared together on MembershipPredicate, so a call with an argument typed as NavData picks the typed form, being the better match. The cast inside invoke(object) therefore reaches the abstract method and from there the right subclass, and it cannot loop back into itself. Had I left the untyped overload in the subclasses beside an overriding typed one, that same cast could have bound to invoke(object) and recursed, which is one more reason to move it together with the abstract declaration.

Take a set holding 1 and 2 and a provider that yields 3 for the given data. Today ContainsPredicate evaluates set.contains(3) and returns a boxed false, while NotContainsPredicate evaluates the same expression in its own copy, negates it and returns true. Afterwards isMember gives false to both; the first boxes it unchanged and the second boxes its negation, so the answers are again false and true. With a provider that yields 2, isMember is true and the results are true and false, exactly as now.

The untyped path works out the same way. If invoke(object) receives something that is not a NavData, the cast throws both before and after. If it receives null, the cast lets it through and the null check in the typed overload throws. The provider is still called exactly once per evaluation, and its value still goes straight to the set's own contains, so equality continues to come from the elements.

The attributes have to stay truthful as well. The Signature on each predicate names Lambda as its superclass, which stops being the case, so I point it at MembershipPredicate with the same two type variables. The shared class declares those variables itself, because it does not sit inside a generic method and the field signatures refer to them. I also keep Function1 and Function in the declarations of both subclasses, together with their Implements attribute: Kotlin's textual rendering of a lambda probably reads the interfaces declared directly on the class, and I see no reason to disturb it.

Two things are worth checking in the wider program. Both predicates are marked Serializable, and their captured fields move up one level, so an instance serialized earlier would probably not load into the new shape. Persisting a navigation predicate seems unlikely, but it should be confirmed. Both classes are also partial, so any other part of them must not name Lambda as the base class. The shared class is Serializable too, since a serializable subclass needs that of its base.

The comments move with the code they describe. The notes on the set, the provider and the arity now sit on the shared class, and the remarks about the provider running on every check and about equality sit on isMember. The comment on ContainsPredicate's constructor, which compares it with NotContainsPredicate, is no longer needed, because the structure now says the same thing. The short comment above each typed invoke remains correct and stays.

A test should run both predicates over the same set and provider and assert that their answers are opposite, once for a member and once for a value outside the set. It should go through invoke(object) as well as the typed overload, since the dispatch there is the newest part. I would also pin that null data throws without the provider being called, and that a counting provider is called once per evaluation. An empty set is a cheap extra case: contains is always false there and not contains is always true.

@@ -142,10 +142,51 @@
 			return contains(field, ArraysKt.toSet(set), provider);
 		}
 
+		// Common part of both predicates; a subclass only decides how the lookup is reported.
+		[Serializable]
+		[InnerClass(null, Modifiers.Abstract | Modifiers.Static)]
+		[Signature("<T:Ljava/lang/Object;TData:Ljava/lang/Object;>Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Boolean;>;")]
+		[Implements(new string[] { "kotlin.jvm.functions.Function1" })]
+		internal abstract class MembershipPredicate : Lambda, Function1, Function
+		{
+			// The set the value is checked against, held by reference.
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			[Signature("Ljava/util/Set<TT;>;")]
+			internal global::java.util.Set set;
+
+			// Maps the NavData under test to the value looked up in the set.
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			[Signature("Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;TT;>;")]
+			internal Function1 provider;
+
+			// The base argument 1 is the lambda's arity, matching the single NavData parameter.
+			internal MembershipPredicate(global::java.util.Set set, Function1 provider) : base(1)
+			{
+				this.set = set;
+				this.provider = provider;
+			}
+
+			public abstract global::java.lang.Boolean invoke(NavData data);
+
+			// The provider runs on every evaluation, so any side effects it has repeat with each
+			// check. Equality rules come from the set's elements, through its own contains.
+			protected bool isMember(NavData data)
+			{
+				return set.contains(provider.invoke(data));
+			}
+
+			// Untyped entry point used through Function1; an argument that is not a NavData fails
+			// the cast and throws.
+			public object invoke(object p1)
+			{
+				return invoke((NavData)p1);
+			}
+		}
+
 		[Serializable]
 		[SpecialName]
 		[InnerClass(null, Modifiers.Final | Modifiers.Static)]
-		[Signature("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Boolean;>;")]
+		[Signature("Lcom/intuit/navigator/extras/condition/SetConditions$MembershipPredicate<TT;TTData;>;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Boolean;>;")]
 		[EnclosingMethod(null, "notContains", "(Ljava.lang.String;Ljava.util.Set;Lkotlin.jvm.functions.Function1;)Lcom.intuit.navigator.dsl.NavConditionCreator;")]
 		[global::kotlin.Metadata(d1 = new string[]
 		{
@@ -160,50 +201,28 @@
 			1
 		}, xi = 48)]
 		[Implements(new string[] { "kotlin.jvm.functions.Function1" })]
-		internal sealed partial class NotContainsPredicate : Lambda, Function1, Function
-		{
-			// The set the value is checked against, held by reference.
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			[Signature("Ljava/util/Set<TT;>;")]
-			internal global::java.util.Set set;
-
-			// Maps the NavData under test to the value looked up in the set.
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			[Signature("Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;TT;>;")]
-			internal Function1 provider;
-
-			// The base argument 1 is the lambda's arity, matching the single NavData parameter.
-			internal NotContainsPredicate(global::java.util.Set set, Function1 provider) : base(1)
-			{
-				this.set = set;
-				this.provider = provider;
+		internal sealed partial class NotContainsPredicate : MembershipPredicate, Function1, Function
+		{
+			internal NotContainsPredicate(global::java.util.Set set, Function1 provider) : base(set, provider)
+			{
 			}
 
 			[LineNumberTable(17)]
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			// the provider's value of the data is not in the set
-			public global::java.lang.Boolean invoke(NavData data)
+			public override global::java.lang.Boolean invoke(NavData data)
 			{
 				// A null data argument throws before the provider runs.
 				Intrinsics.checkNotNullParameter(data, "data");
-				// The provider runs on every evaluation, so any side effects it has repeat with
-				// each check.
-				return global::java.lang.Boolean.valueOf(!set.contains(provider.invoke(data)));
-			}
-
-			// Untyped entry point used through Function1; an argument that is not a NavData fails
-			// the cast and throws.
-			public object invoke(object p1)
-			{
-				return invoke((NavData)p1);
+				return global::java.lang.Boolean.valueOf(!isMember(data));
 			}
 		}
 
 		[Serializable]
 		[SpecialName]
 		[InnerClass(null, Modifiers.Final | Modifiers.Static)]
-		[Signature("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Boolean;>;")]
+		[Signature("Lcom/intuit/navigator/extras/condition/SetConditions$MembershipPredicate<TT;TTData;>;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;Ljava/lang/Boolean;>;")]
 		[EnclosingMethod(null, "contains", "(Ljava.lang.String;Ljava.util.Set;Lkotlin.jvm.functions.Function1;)Lcom.intuit.navigator.dsl.NavConditionCreator;")]
 		[global::kotlin.Metadata(d1 = new string[]
 		{
@@ -218,40 +237,20 @@
 			1
 		}, xi = 48)]
 		[Implements(new string[] { "kotlin.jvm.functions.Function1" })]
-		internal sealed partial class ContainsPredicate : Lambda, Function1, Function
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			[Signature("Ljava/util/Set<TT;>;")]
-			internal global::java.util.Set set;
-
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			[Signature("Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<TTData;>;TT;>;")]
-			internal Function1 provider;
-
-			// Captures the same two values as NotContainsPredicate; only the negation in invoke
-			// differs.
-			internal ContainsPredicate(global::java.util.Set set, Function1 provider) : base(1)
-			{
-				this.set = set;
-				this.provider = provider;
+		internal sealed partial class ContainsPredicate : MembershipPredicate, Function1, Function
+		{
+			internal ContainsPredicate(global::java.util.Set set, Function1 provider) : base(set, provider)
+			{
 			}
 
 			[LineNumberTable(29)]
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			// the provider's value of the data is in the set
-			public global::java.lang.Boolean invoke(NavData data)
+			public override global::java.lang.Boolean invoke(NavData data)
 			{
 				Intrinsics.checkNotNullParameter(data, "data");
-				// Membership is decided by the set's own contains, so equality rules come from the
-				// set's elements.
-				return global::java.lang.Boolean.valueOf(set.contains(provider.invoke(data)));
-			}
-
-			public object invoke(object p1)
-			{
-				// Casts and forwards to the typed overload, which returns a boxed Boolean.
-				return invoke((NavData)p1);
+				return global::java.lang.Boolean.valueOf(isMember(data));
 			}
 		}
 	}
